The leaderboard body is built three times over: the own-ranking, friends and top boards each carry their own copy of the row formatting, the newline trimming, the label sizing and the scroll reset and scroll logic. The copies differ only in which list they read and whether the player's row is marked. Any change to the layout, such as column widths or the scroll distance, has to be made identically in three places, and they can drift apart unnoticed. The boards should share one definition of the body layout and scrolling, and show exactly what they show today.

Today `showBoard(string key, leaderboardType type)` sets the title, the player's score and the player's rank, and then switches on the board type. Each of the three cases fetches a `Ranking[]` from `ElbeTix.PlayerProfile` (`readLeaderboard`, `readLeaderboardFriends` or `readLeaderboardTop`) and then runs its own copy of the same work. It builds a "No." row prefix from rank and nick, pads it to `space` with U+3000, appends the score left-padded to `space2`, trims the final newline, sets `boardBody.height` first to 40 per row and then to `fontSize` per row, and resets the scroll panel by adding `clipOffset` back to `localPosition` and zeroing the offset. The me and friend copies are identical line for line. The top copy leaves out the red colour tag and the scroll-to-player step.

The cause is plain copy and paste. The real cost is maintenance. The column widths live in locals that only the switch can see, the scroll reset appears six times across the success and empty branches, and the "row index greater than 11, scroll by fontsize * 0.9 * (sccolor-2)" rule appears twice. Tuning any of these means finding every copy, and a reviewer cannot easily confirm that the friend board really behaves like the me board.

I want one body-filling routine that takes the fetched ranking array and a flag saying whether the player's row should be highlighted and scrolled to. The switch then shrinks to choosing the data source and that flag. This fits what the code already says about itself: the friend case comments that it has the same layout and scrolling as the me board, and the top case comments that it uses the same layout but highlights no row and never scrolls. Those two sentences are the whole difference, and a single boolean captures it.

Within that routine I pull out two smaller pieces. One is `formatRow`, which turns one `Ranking` into the padded left column plus the padded score, without colour tags or a newline. The other is `resetScroll`, which performs the position/clip-offset reset. The reset is used on both the empty path and the filled path, so giving it a name removes the repeated two-line pair. Keeping the colour tag out of `formatRow` lets the highlighted and plain rows share it. The caller wraps the row in "[FF0000]" and "[-]" only when the row is the player's and highlighting is on.

I considered a different split with one method per board that calls a shared row formatter. That still leaves the sizing, trimming and scrolling duplicated, and those are the parts most likely to be tuned. I also considered folding the top board into the me path with no flag. That would start highlighting and scrolling to the player on the top board whenever they appear in it, which changes what users see. The task is to keep the output identical, so the flag stays and the top board passes false.

`space` and `space2` become private constants on the class, with the existing comment about full-width padding moved next to them. Both the row formatter and the body routine can then use them. They are not public, so nothing outside depends on them. The local `Ranking[] rank;` declaration in `showBoard` goes away because the array now passes straight into the helper.

The order of operations in the filled path must stay exactly as it is. That order is: height to 40 per row, set the text, read `fontSize` into `fontsize`, height to `fontSize` per row, reset the scroll, and only then apply the scroll toward the player. The first height assignment looks redundant. I keep it anyway, because the label may lay out against its height when text is assigned, and dropping the assignment would be a behaviour change outside this task. The empty path keeps its order too: the text " ", then height 40, then the scroll reset.

On highlighting, the current loop assigns `sccolor=i` for every row whose `isMe` is true, so the last such row wins, and `sccolor` starts at 0. In the new loop the condition is `highlightMe&&rank[i].isMe`, and the assignment is otherwise unchanged. For the me and friend boards the result is the same. For the top board `highlightMe` is false, so `sccolor` stays 0 and the `sccolor>11` check never fires, which matches today's top case having no scroll step at all. A top-board row flagged `isMe` also gets no colour tag, as now.

Here is a concrete row, assuming rank 3, nick "Ann" and score 120. The left part is "No." + "3" + U+3000 + "Ann" + U+3000, which is 9 characters, so `PadRight(10,'\u3000')` adds one full-width space. The score "120" becomes four U+3000 followed by "120". On the me board, if that is the player's row, the line reads "[FF0000]" + left + score + "[-]". On the top board it reads left + score. Both outputs are the same before and after the refactor, because `formatRow` performs exactly the same appends and padding and the tags wrap it in the same order.

A scrolling example: a me-board list of 30 rows at font size 40, with the player at index 15. Currently the height ends at 40 * 30 = 1200, the panel is reset, and since 15 > 11 it moves by 40 * 0.9 * 13 = 468 up in position and -468 in clip offset. With the new code the same list and `highlightMe` true give the same 1200 and the same 468 move. For the same list on the top board the height is 1200 again and the panel stays at its reset position.

The edge cases are the null array and the zero-length array. Both currently take the else branch. The helper checks `rank==null||rank.Length==0` first and returns after the single-space text, the height of 40 and the reset. This also protects `sb.Remove(sb.Length-1,1)`, which is only safe once at least one row has been appended. That is why the trim comment keeps its note that it is reached only with at least one row.

Callers are not affected. The menu setup assigns `boardName`, `myRank`, `myScore`, `scrollView` and `boardBody` directly, and the key and board buttons call the one-argument `showBoard` overloads. None of those members or signatures change, and the new helpers are private. The header comment still describes the behaviour correctly. The comments inside the former me branch move onto the helper so they keep describing the code next to them.

A test should pin the exact body text for a small list on each board type, including one `isMe` row, so that the red tags appear on me and friend and not on top. It should check that `boardBody.height` ends at `fontSize` times the row count. It should check that with the player at index 12 or more on me or friend the panel's `clipOffset.y` equals minus `fontSize` * 0.9 * (index - 2), while at index 11 or on the top board it is zero. It should also cover the null and empty arrays giving " " and height 40.

@@ -20,6 +20,10 @@
     /// </summary>
     private string scoreKey = "playerLvl";
     private leaderboardType boardType=leaderboardType.me;
+    // Columns are padded with the full-width space U+3000: "No.rank name" to 10 characters,
+    // and the score right-aligned to 7.
+    private const int space=10;
+    private const int space2=7;
     void OnEnable(){
         DungeonCamera.goToWaypoint("leader");
         showBoard(scoreKey,boardType);
@@ -35,7 +39,6 @@
     public void showBoard(string key,leaderboardType type){
         // The title is the localized key name followed by the localized "ldrboard" text.
         boardName.text = TextLocalization.Language.text(key)+TextLocalization.Language.text("ldrboard");
-        Ranking[] rank;
         int me= ElbeTix.PlayerProfile.readMyScore(key);
         // A score of 0 shows as "- -"; level scores get an "Lv" prefix, e.g. 12 becomes "Lv12".
         if(me==0){
@@ -52,131 +55,83 @@
         int myrank= ElbeTix.PlayerProfile.readMyRank(key);
         // Rank 0 also shows "- -"; any other rank shows as "No." and the number.
         myRank.text = myrank == 0? "- -" : "No."+myrank.ToString();
-        // Columns are padded with the full-width space U+3000: "No.rank name" to 10 characters,
-        // and the score right-aligned to 7.
-        int space=10;
-        int space2=7;
         switch(type){
             case leaderboardType.me:
-                rank= ElbeTix.PlayerProfile.readLeaderboard(key);
-                if(rank!=null&&rank.Length>0){
-                    int sccolor=0;
-                    StringBuilder sb=new StringBuilder();
-                    for(int i=0;i<rank.Length;i=i+1){
-                        StringBuilder sb2=new StringBuilder("No.");
-                        // Rank and name are joined first so the padding measures the whole left
-                        // part; text already longer than 10 characters stays unpadded.
-                        sb2.Append(rank[i].rank).Append('\u3000').Append(rank[i].nick).Append('\u3000');
-                        if(rank[i].isMe){
-                            // Holds the row index of the player's entry; if no row matches it
-                            // stays 0 and no scroll happens.
-                            sccolor=i;
-                            // The player's row is wrapped in an FF0000 colour tag closed by "[-]",
-                            // so it shows in red.
-                            sb.Append("[FF0000]").Append(sb2.ToString().PadRight(space,'\u3000'));
-                            sb.Append(rank[i].score.ToString().PadLeft(space2,'\u3000')).Append("[-]").Append('\n');
-                        }
-                        else{
-                            sb.Append(sb2.ToString().PadRight(space,'\u3000'));
-                            sb.Append(rank[i].score.ToString().PadLeft(space2,'\u3000')).Append('\n');
-                        }
-                    }
-                    // Drops the trailing newline so no empty last line shows; only reached with at
-                    // least one row.
-                    sb.Remove(sb.Length-1,1);
-                    // The label height ends up as one font size per row, e.g. 30 rows at font size
-                    // 40 gives 1200.
-                    boardBody.height=40 * rank.Length;
-                    boardBody.text=sb.ToString();
-                    float fontsize=boardBody.fontSize;
-                    boardBody.height=boardBody.fontSize * rank.Length;
-                    // Adding the clip offset back to the position and zeroing it undoes any
-                    // earlier scrolling, returning the panel to its start.
-                    scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                    // Past row index 11 the view moves by fontSize * 0.9 per row beyond the
-                    // second, e.g. row 15 at size 40 moves it 40 * 0.9 * 13 = 468; the position
-                    // goes up by the same amount the clip offset goes down.
-                    if(sccolor>11){
-                        scrollView.cachedTransform.localPosition+=new Vector3(0f, fontsize * 0.9f * (sccolor-2), 0f);
-                        scrollView.clipOffset=new Vector2(0f, -fontsize * 0.9f * (sccolor-2));
-                    }
-                }
-                else{
-                    // A missing or empty list shows a single space on a label 40 high and still
-                    // resets the scroll.
-                    boardBody.text=" ";
-                    boardBody.height=40;
-                    scrollView.cachedTransform.localPosition += new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                }
+                fillBody(ElbeTix.PlayerProfile.readLeaderboard(key),true);
                 break;
             case leaderboardType.friend:
                 // Same layout and scrolling as the me board, using the friends list.
-                rank= ElbeTix.PlayerProfile.readLeaderboardFriends(key);
-                if(rank!=null&&rank.Length>0){
-                    int sccolor=0;
-                    StringBuilder sb=new StringBuilder();
-                    for(int i=0;i<rank.Length;i=i+1){
-                        StringBuilder sb2=new StringBuilder("No.");
-                        sb2.Append(rank[i].rank).Append('\u3000').Append(rank[i].nick).Append('\u3000');
-                        if(rank[i].isMe){
-                            sccolor=i;
-                            sb.Append("[FF0000]").Append(sb2.ToString().PadRight(space,'\u3000'));
-                            sb.Append(rank[i].score.ToString().PadLeft(space2,'\u3000')).Append("[-]").Append('\n');
-                        }
-                        else{
-                            sb.Append(sb2.ToString().PadRight(space,'\u3000'));
-                            sb.Append(rank[i].score.ToString().PadLeft(space2,'\u3000')).Append('\n');
-                        }
-                    }
-                    sb.Remove(sb.Length-1,1);
-                    boardBody.height=40 * rank.Length;
-                    boardBody.text=sb.ToString();
-                    float fontsize=boardBody.fontSize;
-                    boardBody.height=boardBody.fontSize * rank.Length;
-                    scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                    if(sccolor>11){
-                        scrollView.cachedTransform.localPosition+=new Vector3(0f, fontsize * 0.9f * (sccolor-2), 0f);
-                        scrollView.clipOffset=new Vector2(0f, -fontsize * 0.9f * (sccolor-2));
-                    }
-                }
-                else{
-                    boardBody.text=" ";
-                    boardBody.height=40;
-                    scrollView.cachedTransform.localPosition += new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                }
+                fillBody(ElbeTix.PlayerProfile.readLeaderboardFriends(key),true);
                 break;
             // The top board uses the same layout but highlights no row and never scrolls by
             // itself.
             case leaderboardType.top:
-                StringBuilder sbb;
-                rank= ElbeTix.PlayerProfile.readLeaderboardTop(key);
-                if(rank!=null&&rank.Length>0){
-                    sbb=new StringBuilder();
-                    for(int i=0;i<rank.Length;i=i+1){
-                        StringBuilder sb2=new StringBuilder("No.");
-                        sb2.Append(rank[i].rank).Append('\u3000').Append(rank[i].nick).Append('\u3000');
-                        sbb.Append(sb2.ToString().PadRight(space,'\u3000'));
-                        sbb.Append(rank[i].score.ToString().PadLeft(space2,'\u3000')).Append('\n');
-                    }
-                    sbb.Remove(sbb.Length-1,1);
-                    boardBody.height=40 * rank.Length;
-                    boardBody.text=sbb.ToString();
-                    boardBody.height=boardBody.fontSize * rank.Length;
-                    scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                }
-                else{
-                    boardBody.text=" ";
-                    boardBody.height=40;
-                    scrollView.cachedTransform.localPosition += new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
-                    scrollView.clipOffset=Vector2.zero;
-                }
+                fillBody(ElbeTix.PlayerProfile.readLeaderboardTop(key),false);
                 break;
         }
+    }
+    // Writes the ranking rows into boardBody, sizes the label and resets the scroll panel.
+    // With highlightMe the player's row shows in red and the panel scrolls toward it when it
+    // lies far down; without it every row looks the same and the panel stays at its start.
+    private void fillBody(Ranking[] rank,bool highlightMe){
+        if(rank==null||rank.Length==0){
+            // A missing or empty list shows a single space on a label 40 high and still
+            // resets the scroll.
+            boardBody.text=" ";
+            boardBody.height=40;
+            resetScroll();
+            return;
+        }
+        // Holds the row index of the player's entry; if no row matches it stays 0 and no
+        // scroll happens.
+        int sccolor=0;
+        StringBuilder sb=new StringBuilder();
+        for(int i=0;i<rank.Length;i=i+1){
+            bool mine=highlightMe&&rank[i].isMe;
+            if(mine){
+                sccolor=i;
+                // The player's row is wrapped in an FF0000 colour tag closed by "[-]", so it
+                // shows in red.
+                sb.Append("[FF0000]");
+            }
+            sb.Append(formatRow(rank[i]));
+            if(mine){
+                sb.Append("[-]");
+            }
+            sb.Append('\n');
+        }
+        // Drops the trailing newline so no empty last line shows; only reached with at least
+        // one row.
+        sb.Remove(sb.Length-1,1);
+        // The label height ends up as one font size per row, e.g. 30 rows at font size 40
+        // gives 1200.
+        boardBody.height=40 * rank.Length;
+        boardBody.text=sb.ToString();
+        float fontsize=boardBody.fontSize;
+        boardBody.height=boardBody.fontSize * rank.Length;
+        resetScroll();
+        // Past row index 11 the view moves by fontSize * 0.9 per row beyond the second, e.g.
+        // row 15 at size 40 moves it 40 * 0.9 * 13 = 468; the position goes up by the same
+        // amount the clip offset goes down.
+        if(sccolor>11){
+            scrollView.cachedTransform.localPosition+=new Vector3(0f, fontsize * 0.9f * (sccolor-2), 0f);
+            scrollView.clipOffset=new Vector2(0f, -fontsize * 0.9f * (sccolor-2));
+        }
+    }
+    // One ranking row without colour tags or newline: "No.rank name" padded to space, then
+    // the score right-aligned to space2.
+    private string formatRow(Ranking row){
+        StringBuilder sb2=new StringBuilder("No.");
+        // Rank and name are joined first so the padding measures the whole left part; text
+        // already longer than 10 characters stays unpadded.
+        sb2.Append(row.rank).Append('\u3000').Append(row.nick).Append('\u3000');
+        return sb2.ToString().PadRight(space,'\u3000')+row.score.ToString().PadLeft(space2,'\u3000');
+    }
+    // Adding the clip offset back to the position and zeroing it undoes any earlier
+    // scrolling, returning the panel to its start.
+    private void resetScroll(){
+        scrollView.cachedTransform.localPosition+=new Vector3(scrollView.clipOffset.x,scrollView.clipOffset.y,0f);
+        scrollView.clipOffset=Vector2.zero;
     }
 	// Use this for initialization
 	void Start () {
